Sending chroma corrections for a range of pixels is slow and hard to stop. The only way to send is one frame at a time, and every frame opens the serial port, sets it up and closes it again. A cancel request only goes to the port wrapper, so nothing here stops the pixels still waiting. Callers should be able to send a whole list of pixel corrections with the port opened once, follow its progress, have a cancel take effect before the next pixel, and learn how many pixels were accepted. Single-frame sending must behave as it does now.

SendData handles exactly one frame. It checks IsFree, calls OpenPort, sets both timeouts to 5000 and the ResultTrueFlag, calls SendPort once, and then ClosePort runs. That is a sensible shape for a lone command, but chroma correction is rarely a lone command: the class also expands a pixel range into one D_C_Correction per pixel, and each of those becomes its own frame.

I know that the program takes the list from GetMultTestData, turns each item into bytes with DataSend and hands those bytes to SendData. So the cost of opening and closing is paid per pixel. For rows 0 to 2 and columns 0 to 1 the nested loops give six pixels, hence six opens and six closes around six frames. A range of 100 by 100 gives ten thousand of each, and only the frames themselves do useful work.

Cancelling has a related gap. CancelSend only calls CanelSend on the port wrapper. That probably interrupts the frame in flight, but this class remembers nothing about the request, so it cannot tell a longer job to stop. Once a list is sent in one call, the caller no longer has a natural point between frames to look at its own state, so the class has to honour the cancel itself.

I therefore want one method that takes the list of corrections, opens the port once, sends the frames in order and closes the port once. I call it SendMultData, which fits the existing GetMultTestData. It takes D_C_Correction objects rather than raw byte arrays because the need is specifically about pixels, and DataSend already defines their frame. The bytes on the wire for each pixel stay whatever DataSend returns.

The tempting alternative is to leave the port open across SendData calls and close it later. That would change what every existing caller gets, since today they can rely on the port being released when SendData returns. It would also need somebody to decide when the last frame has gone. A separate call with a clear beginning and end avoids both problems.

Both paths need the same preparation of the port, so I move the free check, the open, the two timeouts and the flag into a private OpenForSend. SendData calls it inside its try block, at the same point and with the same order of steps. A busy port or a failed open still gives false, and an exception from any of those steps is still caught there. SendPort then runs on the same data as before.

For the result I prefer a count over a bool. With false alone, a caller whose batch stops at pixel 4000 would have to start again or guess. The count equals the length of the list when everything went out, so success is still one comparison, and a smaller count says where to go on. The order of the generated list makes this usable: rows are outer and columns inner, so with width as the number of columns the next pixel is at row start_row + n / width and column start_col + n % width.

Taking the small range again, suppose SendPort refuses the fifth frame. With one SendData call per pixel, the port has been opened five times by then and the caller holds four true values and one false. With SendMultData the port is opened once, the loop breaks at the fifth frame, and the return value is 4. Width is 2, so the next pixel is row 0 + 4 / 2 = 2, column 0 + 4 % 2 = 0, which is indeed the fifth entry.

A long batch also needs some sign of life for the user interface, because the caller's own loop used to provide that. I add an Action<int> argument that receives the number of frames sent so far after each success, and null is allowed for callers that do not care. The single-argument Action lives in the System namespace, which is already imported. The count goes up before the callback runs, so if the callback throws, the batch ends and the returned number still includes the frame that went out.

Frames are built before the port is touched. If one correction is malformed and DataSend throws, the exception reaches the caller as it would from a direct DataSend call, and no pixel has been sent by then. The price is holding all frames in memory, and at 28 bytes of content each that is small even for a large range. An empty list returns 0 without opening the port at all, which suits the case where an end value lies below its start.

For the cancel I add a volatile bool, since CancelSend most likely arrives from another thread than the one sending. SendMultData clears it as its very first step, so a request made while the frames are being built still counts, while one left over from earlier does not kill a new batch. CancelSend sets it before calling CanelSend, so that if the wrapper makes the current SendPort return at once, the loop already sees the flag. SendData neither reads nor clears it, so single sends are unaffected by an old cancel.

One assumption remains to be checked against the port wrapper: that SendPort may be called repeatedly while the port stays open, and that ResultTrueFlag holds for all those calls. Setting it once per open suggests so, but it is the wrapper's behaviour that decides. Overlapping calls on the same instance also deserve care. SendData closes the port even when it finds it busy, so a single send issued in the middle of a batch could close the port under it. That hazard exists already between two single sends; it just lasts longer with a batch, and callers should not mix them.

The program also builds a WriteData frame from the first item of the list. I leave that frame out of SendMultData deliberately. Whether it should follow a cancelled or partial batch is the caller's decision, and the returned count gives it what it needs to decide. I say so in the comment on WriteData, and I bring the comments on the shared port wrapper and on CancelSend in line, because both would otherwise describe only the old callers.

A test with a stand-in device on a serial loop should pin down that six corrections produce one open, six frames identical to what DataSend returns, in list order, and one close. It should check that a refusal at the fifth frame returns 4, that calling CancelSend from the progress callback at 2 returns 2 with no third frame, and that an empty list returns 0 with no open. Finally, SendData should still give true for an accepted frame and false for a busy port, before and after a cancelled batch.

@@ -1,9 +1,10 @@
 /*
- * Builds the byte frames for chroma correction commands and sends one frame over a serial port.
+ * Builds the byte frames for chroma correction commands and sends them over a serial port.
  * Each frame builder starts with 0x55 and a command byte or two, adds the payload, and ends with a
  * checksum from SumCheckout. GetMultTestData turns a pixel range into one D_C_Correction per
- * pixel, and DataSend turns each of those into a frame. SendData and CancelSend share the single
- * CSPSendBasic instance that the constructor creates.
+ * pixel, and DataSend turns each of those into a frame. SendData sends one frame, SendMultData
+ * sends the frames of many pixels while the port stays open. Both share the single CSPSendBasic
+ * instance that the constructor creates with CancelSend.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
     public class CCData
     {
         /// <summary>
-        /// One port wrapper per instance, created in the constructor and used by both SendData and
-        /// CancelSend.
+        /// One port wrapper per instance, created in the constructor and used by SendData,
+        /// SendMultData and CancelSend.
         /// </summary>
         NewSerialPort.CSPSendBasic m_sp = null;
+        /// <summary>
+        /// Set by CancelSend and read by SendMultData before each frame. It is volatile because the
+        /// cancel usually comes from another thread than the one that is sending.
+        /// </summary>
+        private volatile bool m_cancel = false;
         public CCData()
         {
             m_sp = new NewSerialPort.CSPSendBasic();
@@ -54,7 +60,8 @@
         }
         /// <summary>
         /// Uses the same 0x55 0xCD header, length and checksum scope as DataSend. Only the first
-        /// three data bytes come from the arguments.
+        /// three data bytes come from the arguments. SendMultData does not send this frame; a
+        /// caller that needs it after the pixels sends it with SendData.
         /// </summary>
         public byte[] WriteData(byte port, byte[] scanAdd, byte disport)//下电命令
         {
@@ -201,7 +208,9 @@
             int end_col = data.PixelEndCol;
             int end_row = data.PixelEndRow;
             // Row is the outer loop, so the entries come out row by row, with columns ascending
-            // inside each row.
+            // inside each row. SendMultData keeps this order, so after n sent frames the next
+            // pixel is row start_row + n / width, column start_col + n % width, where width is
+            // end_col - start_col + 1.
             for (int i = start_row; i <= end_row; i++)
             {
                 for (int j = start_col; j <= end_col; j++)
@@ -233,7 +242,8 @@
         }
         /// <summary>
         /// Returns false when the port is busy, does not open or SendPort fails. Any exception is
-        /// swallowed and also gives false.
+        /// swallowed and also gives false. The port is opened and closed for this one frame; use
+        /// SendMultData to send many pixels.
         /// </summary>
         public bool SendData(byte[] data) // 像素点色度校正数据帧
         {
@@ -241,11 +251,7 @@
             try
             {
                 // 打开串口
-                if (!m_sp.IsFree) return bResult;
-                if (!m_sp.OpenPort()) return bResult;
-                m_sp.SetReadTimeout(5000);
-                m_sp.SetWriteTimeout(5000);
-                m_sp.ResultTrueFlag = Utilities.Flag.FlagResultTrue;
+                if (!OpenForSend()) return bResult;
                 if (!m_sp.SendPort(data)) return bResult;
                 bResult = true;    //发送成功?
             }
@@ -262,10 +268,78 @@
             return bResult;
         }
         /// <summary>
-        /// Passes straight to the shared port wrapper.
+        /// Sends one DataSend frame per correction, in list order, and opens the port only once for
+        /// all of them. Returns the number of frames that were sent: the full count of the list on
+        /// success, less when the port is busy or does not open, SendPort fails, CancelSend is
+        /// called or an exception occurs while sending.
+        /// </summary>
+        /// <param name="corrections">The pixels to send, e.g. the result of GetMultTestData.</param>
+        /// <param name="progress">
+        /// Called after each sent frame with the number sent so far. May be null. An exception
+        /// thrown here ends the sending like any other.
+        /// </param>
+        public int SendMultData(List<D_C_Correction> corrections, Action<int> progress) // 多像素点色度校正数据连续发送
+        {
+            int sent = 0;
+            // Cleared first, so a cancel that arrives while the frames are built still counts.
+            m_cancel = false;
+
+            // All frames are built before the port is opened. A correction that DataSend cannot
+            // handle throws here, when no pixel has been sent yet.
+            List<byte[]> frames = new List<byte[]>();
+            foreach (var c in corrections)
+            {
+                frames.Add(DataSend(c));
+            }
+            if (frames.Count == 0) return sent;
+
+            try
+            {
+                // 打开串口
+                if (!OpenForSend()) return sent;
+                foreach (var frame in frames)
+                {
+                    if (m_cancel) break;
+                    if (!m_sp.SendPort(frame)) break;
+                    // Counted before the callback, so the result is right even if that throws.
+                    sent++;
+                    if (progress != null)
+                    {
+                        progress(sent);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // Runs once, after the last frame or on any early exit.
+                m_sp.ClosePort();   //串口关闭
+            }
+            return sent;
+        }
+        /// <summary>
+        /// Opens the port and sets the timeouts and the expected result flag. Returns false when
+        /// the port is busy or does not open. The caller closes the port in every case.
+        /// </summary>
+        private bool OpenForSend()
+        {
+            if (!m_sp.IsFree) return false;
+            if (!m_sp.OpenPort()) return false;
+            m_sp.SetReadTimeout(5000);
+            m_sp.SetWriteTimeout(5000);
+            m_sp.ResultTrueFlag = Utilities.Flag.FlagResultTrue;
+            return true;
+        }
+        /// <summary>
+        /// Keeps a running SendMultData from starting its next frame, and passes the cancel on to
+        /// the shared port wrapper.
         /// </summary>
         public void CancelSend()
         {
+            // Set before the wrapper is told, so the loop sees it as soon as SendPort returns.
+            m_cancel = true;
             m_sp.CanelSend();
         }
     }
